When the company profile fails to load, GetCompanyInfo gives almost nothing to work with. A user without a company gets "companyid无效" with no user named. A company without a profile row, or with an unusable source option, ends in a general framework exception that names neither company nor field. Some odd outcomes pass in complete silence. Support needs each failure to say which user, company, field and value is at fault, and the load's outcome should be readable from the application's trace output. Profiles that load today must load with the same values.

GetCompanyInfo has several ways to go wrong, and most of them look alike from outside. It reads the company of the current user, rejects "0", queries the profile view and copies columns from the first row. Only the "0" case has a message of its own, and "companyid无效" leaves out the one fact that is needed to repair the data, which is the user whose company is not set.

The next failure is an empty result. The present code checks only that dt is not null and then reads dt.Rows[0]. A company ID with no row in the view therefore raises an index exception about a missing row position. Nothing in it says that a company profile was being loaded or which ID was asked for. A check on the row count, placed before the first read, can say both.

The third is the pair of source options. Both go through Convert.ToInt16 on the column text, so an empty cell raises a FormatException that cannot tell 税收分类编码来源 from 购买方信息来源. Take company 5 with an empty 税收分类编码来源: today the person sees a general complaint about the input format. With the new lines the exception reads 公司[5]的税收分类编码来源""无效!, which points straight at the cell. A value of "2" gives 2 before and after.

For that conversion I use short.TryParse and not a try/catch around Convert.ToInt16. Both parse the same integer style in the current culture, so the set of accepted texts does not move, and "40000", which overflows today, simply becomes another invalid value with its column named. The two options share one small private method, because the only difference between them is the column name.

Then there are the outcomes that raise nothing. If dt is null, the method returns quietly with CompanyID set and no profile behind it. I don't want to turn that into an exception, since callers get through it today, so it becomes a trace warning. The same goes for a view that returns more than one row: the first one is still used, but the row count is now recorded.

使用标准模板 is another quiet one. Only the exact text "1" turns the template on. With "True" in the column, UseSTDConver is false today and stays false, but the trace now carries a warning with the value and the company. Empty text, "0" and "1" pass without a warning, because those are the forms I take as ordinary. A column that yields "False" would also warn, which is a little noisy, but it happens once per load and still tells the truth about an unexpected form.

The early return deserves a line as well. CompanyID is assigned before it is validated, so after a rejected "0" the next unforced call finds a non-empty ID and returns as if all were well. The forms call GetCompanyInfo(false), so this sequence is quite possible in practice. I leave the state handling alone, since changing when a reload happens is a separate decision, but the trace now says that loading was skipped and for which company ID. A skipped load with 公司ID=0 gives that situation away.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a listener can be configured without touching this code. A message box would be wrong here, because the exceptions already travel up to the caller and a second dialog would only repeat them. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project. The trace carries IDs, option values and the template flag, not bank or contact details.

Failures should be traced and thrown with the same text, so one private method writes the error and returns the exception, and the call sites keep a visible throw. The exceptions are plain Exception, as the "companyid无效" one already is. That does mean a missing row no longer surfaces as an index exception and a bad option no longer as a FormatException. A caller that catches those specific types would notice; I think that is unlikely, but it is worth a search. The existing comment that credits Convert.ToInt16 with the throw has to be reworded too.

Tests should pin down that a complete row gives the same option values and template flag as before, that the "0" company message contains the user ID, that an empty table gives an error with the company ID, and that a bad value in each option column names that column. With a listener attached, a null table should give a warning and no exception, and a successful load should end in exactly one information line.

@@ -42,6 +42,8 @@
             // already set.
             if (CompanyInfo.CompanyID != "" && !Force)
             {
+                // A failed load also leaves CompanyID set, so the skipped ID is worth tracing.
+                System.Diagnostics.Trace.TraceInformation("跳过加载公司信息: 公司ID={0}", CompanyInfo.CompanyID);
                 return;
             }
 
@@ -51,7 +53,7 @@
             CompanyInfo.CompanyID = SQL.GetValue(string.Format("select isnull(invCompanyID,0) from  [dbGalaxy_Main].dbo.t_User_BaseInfo where UserIntid={0}", UserManagement.CurrentUser.UserIntId));
             if (CompanyInfo.CompanyID == "0")
             {
-                throw new Exception("companyid无效");
+                throw CompanyLoadError(string.Format("companyid无效, 用户ID={0}", UserManagement.CurrentUser.UserIntId));
             }
 
             // The CompanyID is placed unquoted in the query, so it must be numeric text.
@@ -59,8 +61,22 @@
 
             
 
-            if (dt != null)
-            {
+            if (dt == null)
+            {
+                // No exception is thrown here, so the trace is the only sign of an empty profile.
+                System.Diagnostics.Trace.TraceWarning("公司信息查询没有返回数据表: 公司ID={0}", CompanyInfo.CompanyID);
+            }
+            else
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    throw CompanyLoadError(string.Format("找不到公司信息, 公司ID={0}", CompanyInfo.CompanyID));
+                }
+                if (dt.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("公司信息有{0}行, 只使用第一行: 公司ID={1}", dt.Rows.Count, CompanyInfo.CompanyID);
+                }
+
                 // Only the first row of the view is used.
                 CompanyInfo.CompanyName = dt.Rows[0]["公司名称"].ToString();
                 CompanyInfo.CompanyShortName = dt.Rows[0]["公司简称"].ToString();
@@ -77,17 +93,49 @@
                 CompanyInfo.Biller = dt.Rows[0]["开票人"].ToString();
                 CompanyInfo.Payee = dt.Rows[0]["收款人"].ToString();
                 CompanyInfo.Checker = dt.Rows[0]["复核人"].ToString();
-                // Convert.ToInt16 throws on empty or non-numeric text, which stops the load part
+                // GetCompanyOption throws on empty or non-numeric text, which stops the load part
                 // way, with some fields already set.
-                CompanyInfo.OptionTaxcode = Convert.ToInt16(dt.Rows[0]["税收分类编码来源"].ToString());
-                CompanyInfo.OptionBuyerinfo = Convert.ToInt16(dt.Rows[0]["购买方信息来源"].ToString());
+                CompanyInfo.OptionTaxcode = GetCompanyOption(dt.Rows[0], "税收分类编码来源");
+                CompanyInfo.OptionBuyerinfo = GetCompanyOption(dt.Rows[0], "购买方信息来源");
                 // Only the exact text "1" turns the standard template on; any other value,
-                // including "true", leaves it off.
-                CompanyInfo.UseSTDConver = dt.Rows[0]["使用标准模板"].ToString() == "1";
+                // including "true", leaves it off. Unexpected values are traced.
+                string strUseSTD = dt.Rows[0]["使用标准模板"].ToString();
+                if (strUseSTD != "" && strUseSTD != "0" && strUseSTD != "1")
+                {
+                    System.Diagnostics.Trace.TraceWarning("使用标准模板\"{0}\"无法识别, 按不使用处理: 公司ID={1}", strUseSTD, CompanyInfo.CompanyID);
+                }
+                CompanyInfo.UseSTDConver = strUseSTD == "1";
+
+                System.Diagnostics.Trace.TraceInformation("已加载公司信息: 公司ID={0}, 税收分类编码来源={1}, 购买方信息来源={2}, 使用标准模板={3}",
+                    CompanyInfo.CompanyID, CompanyInfo.OptionTaxcode, CompanyInfo.OptionBuyerinfo, CompanyInfo.UseSTDConver);
                 
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a numeric option of the company profile. Text that is not a whole number within
+        /// the Int16 range gives an error with the company, the column and the value.
+        /// </summary>
+        private static short GetCompanyOption(DataRow drCompany, string strColumn)
+        {
+            string strValue = drCompany[strColumn].ToString();
+            short nValue = 0;
+            if (!short.TryParse(strValue, out nValue))
+            {
+                throw CompanyLoadError(string.Format("公司[{0}]的{1}\"{2}\"无效!", CompanyInfo.CompanyID, strColumn, strValue));
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Traces a failed profile load and returns the exception for the caller to throw.
+        /// </summary>
+        private static Exception CompanyLoadError(string Message)
+        {
+            System.Diagnostics.Trace.TraceError("加载公司信息失败: " + Message);
+            return new Exception(Message);
         }
 
         /// <summary>
